The queue tests only ever take jobs that are already waiting. Nothing checks the waiting itself. One case is a take on an empty queue. The other is a take while an unfinished batch holds back a finished one, which the file says must wait until the first batch's last job. If either take returned early or handed out the held-back job, no test would notice. Cover both waits.

The two tests that drive CustomPrintQueue directly check the order of jobs. TheQueueKeepsABatchTogetherAndHoldsOtherBatchesUntilItEnds adds all three jobs before taking any, including the one that ends the first batch. The holding back it describes has already ended by the time Take is called. BatchesAddedWhileTheQueueIsTakenFromStayTogether takes while producers add, but it only checks the pairing of whatever comes out. The timing of Take when nothing can be given out is never pinned down, even though the header comment promises that other batches wait until a batch's last job.

Take very probably blocks rather than throwing or returning null on an empty queue. The concurrent test starts its taking task alongside the producer threads and would fail at random otherwise. So a blocking check can follow the pattern already used there: run Take in Task.Run and judge it by Task.Wait with a timeout.

I am adding two queue tests after the last one. TakeWaitsUntilAJobIsAdded starts a Take on a fresh queue and asserts the task has not finished after 1000 ms. It then adds one job that ends its batch and asserts the task finishes within 60000 ms with that batch id.

AnUnfinishedBatchHoldsBackAFinishedOneUntilItsLastJob adds first (not last), then second (last), and takes once, which must give first. A second Take is started and must still be waiting after 1000 ms, because first has not ended even though second's job is ready. After first's last job is added, that Take must return first with LastInBatch true, and a further Take gives second. With the three jobs added up front, as in the existing test, the order is first, first, second and nothing blocks. With first's last job added late, the new test requires the second take to stay pending until that add. If the queue handed out second early, the take would return second's job within the 1000 ms and the test would fail.

The negative wait only gives a false pass if the queue is wrong and slow at the same time. A correct queue can never fail it, so the test is not flaky the wrong way. The 60000 ms bound matches the existing test and stops a broken queue hanging the run. BatchId is a Guid?, so Assert.Equal(first, …) infers Guid? and compiles as the existing Guid?[] comparison does.

The header comment says "The last two tests drive CustomPrintQueue directly". With these tests that becomes the last four, and the list of what they show gains the waiting take. I mend that sentence so it stays true. No other test changes, and no check is dropped or loosened.

@@ -2,9 +2,9 @@
  * Tests printing from cloud pushes and from the tray program, plus the print queue on its own.
  * Print and MultiPagePrint pushes go to a printer added to the till's settings before
  * registration. Their output is checked either as the PDF read back through PrintedPdf or, for an
- * FGL ticket printer, as job files in its spool folder. The last two tests drive CustomPrintQueue
- * directly, showing that a batch's jobs come out together and other batches wait until its last
- * job.
+ * FGL ticket printer, as job files in its spool folder. The last four tests drive CustomPrintQueue
+ * directly, showing that a batch's jobs come out together, other batches wait until its last job,
+ * and a take with nothing to give out waits for an add.
  */
 using System;
 using System.IO;
@@ -202,5 +202,40 @@
                 Assert.Equal((taken[i].BatchId, false, true), (taken[i + 1].BatchId, taken[i].LastInBatch, taken[i + 1].LastInBatch));
             }
         }
+
+        [Fact]
+        public void TakeWaitsUntilAJobIsAdded()
+        {
+            var queue = new CustomPrintQueue(TestLog.Log);
+            var batch = Guid.NewGuid();
+            var taking = Task.Run(() => queue.Take());
+
+            // Nothing has been added, so the take must still be waiting after a second.
+            Assert.False(taking.Wait(1000), "Take returned from an empty queue");
+            queue.Add(new PrintMessage { BatchId = batch, LastInBatch = true }, _printer);
+
+            Assert.True(taking.Wait(60000), "Take did not return after a job was added");
+            Assert.Equal(batch, taking.Result.BatchId);
+        }
+
+        [Fact]
+        public void AnUnfinishedBatchHoldsBackAFinishedOneUntilItsLastJob()
+        {
+            var queue = new CustomPrintQueue(TestLog.Log);
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            queue.Add(new PrintMessage { BatchId = first, LastInBatch = false }, _printer);
+            queue.Add(new PrintMessage { BatchId = second, LastInBatch = true }, _printer);
+            Assert.Equal(first, queue.Take().BatchId);
+
+            // First has not ended, so second's job must not be given out yet.
+            var taking = Task.Run(() => queue.Take());
+            Assert.False(taking.Wait(1000), "A job of another batch was given out before the first batch ended");
+            queue.Add(new PrintMessage { BatchId = first, LastInBatch = true }, _printer);
+
+            Assert.True(taking.Wait(60000), "Take did not return after the first batch's last job was added");
+            Assert.Equal(first, taking.Result.BatchId);
+            Assert.True(taking.Result.LastInBatch);
+            Assert.Equal(second, queue.Take().BatchId);
+        }
     }
 }
